When a single bad object stops a saved map from being loaded for drawing, the error says only that the map's objects cannot be read. On a map with thousands of objects, that leaves whoever is repairing it to search by hand. The error should also say which object is at fault: the kind of its record and its id, or the kind alone if the id itself cannot be read. It must remain an InvalidDataException that begins with the file and keeps the underlying cause attached. Maps that load today must produce exactly the same result.

The loader turns each kind of raw record into a look record, and everything after the rule-level load sits inside one try. Whatever goes wrong in there, apart from an invalid-data or missing-file error, ends in a single catch, which throws InvalidDataException with the path and the fixed text "объекты карты не читаются". The original exception is kept as the inner one, but by that point nothing knows which record was being converted. The only thing naming the culprit is whatever the runtime happened to put in its own message.

There are concrete ways to get there. The tile code takes characters 6–7 and 8–9 of a block id and parses them as hex, so a short id or a non-hex digit throws. The unit name table and the banner table are built with ToDictionary under a case-insensitive comparer, so a repeated id throws. The remaining kinds mostly copy fields, and there a failure would probably be a null reference from a field the parser left empty, which is the least informative exception of all.

Take a block whose id is S143MB08ZZ in a file opened as maps/a.sg. Today the row part "08" parses, the column part "ZZ" makes Convert.ToInt32 throw a FormatException, and the caller gets "maps/a.sg: объекты карты не читаются". The FormatException does not carry the block id either. With the new behaviour the message is "maps/a.sg: объект карты MidgardMapBlock S143MB08ZZ не читается", with the same FormatException as its inner exception.

The second example is two units with the ids S143UN0001 and s143un0001. The comparer treats them as equal, so today the dictionary throws an ArgumentException and the outer text is again the general one. After the change the outer text names MidUnit s143un0001, the later of the two in file order, because that is the record whose insertion fails. The inner ArgumentException still explains that the key is a duplicate. The rule-level load runs first and may reject such a map on its own; that needs checking before I choose this case for a test.

The context has to be attached where the record is still in hand, so I want one small guard around the reading of one record. It runs the work, and on failure it throws a private exception carrying a description of the record and the original cause. Load catches that private exception and turns it into the public one. This keeps the path in Load, where it already lives, instead of threading it through Build, TreeBits and Sites only to format a message.

The alternative the code suggests is to throw InvalidDataException directly from the conversion code. The present filter lets that type through untouched, so such an error would reach the caller without the file in front, which is a step backwards. Passing the path down to every helper would cure that at the price of an extra parameter everywhere. A private type that never leaves the class is the smaller cost, and it cannot be confused with an invalid-data error that something else raised.

Those pass-through types matter. Today InvalidDataException, FileNotFoundException and DirectoryNotFoundException leave Load exactly as they were thrown, and I do not want to alter that. If the guard used a different list from Load, an exception could be wrapped in one place and passed in the other. So the test moves into one predicate that both filters share.

Most of Build is a row of OfType followed by Select. I replace Select with a private extension that takes two functions, one giving the record's id and one building the look, and returns the looks in the order of the source. Each property of the result then keeps its shape and its argument list, and the id function sits right beside it. The two dictionaries get a sibling helper that adds entries one by one under the same case-insensitive comparer, so a duplicate is caught at the exact record that causes it.

Two kinds need some care. Mountains are nested: one MidMountains record holds many entries, and each look comes from an entry, so I guard the entries and use IdMount as the id. The kind in the message is then the type name of the entry rather than MidMountains, which together with the number is still enough to find it. If the nested list itself is missing, SelectMany fails outside the guard and the general message applies, which is why the existing catch has to stay.

Sites are the other one. Merchants, mages, mercenaries and trainers are collected in a single loop so that their looks keep file order across the four kinds, and splitting the loop per kind would reorder them. I keep the loop and its switch and guard only the construction of the look. Since a lambda cannot yield, the method fills a list and returns it under its present return type. The guard receives the outer record, so the message says MidSiteMerchant or MidSiteTrainer and not the type of the shared inner part.

The description has its own edge case. If the id is the very field that cannot be read, asking for it inside the handler throws again and would replace the real cause. The description therefore falls back to the kind alone when the id function fails. That is the one place where I swallow an exception, and it is acceptable because the original is already on its way out as the inner one.

For the tile blocks I guard the whole body of the loop and not just the two hex parses, so a block with an unreadable tile list is named as well. The skip for tiles past the map edge still works, because the continue belongs to the inner loop over tiles, which sits entirely within the guarded body. The arrays are created before the loop and filled in place as they are now.

For callers the public signatures do not move, and a sound map gives the same looks in the same order. I know that the scenario code passes an id rather than a path through the overload that takes an opened file; the new text simply begins with whatever was passed, as the old one does. What a caller can notice is the message when one record is at fault. Anything matching the old sentence word for word would need a look, though the exception type and the inner exception are the same as before.

Tests should pin the bad block id: the type, a message holding both the given path and S143MB08ZZ, and a FormatException directly as the inner exception with no private wrapper between. A block id cut to eight characters should give the same form of message with an ArgumentOutOfRangeException inside. A duplicate subrace id should name the second record. A sound map with mixed sites should keep their file order, and capitals should still come before villages in the forts.

@@ -4,7 +4,8 @@
  * record kind to its look record. Tile bitmaps come from map blocks, stack names come from unit
  * records, and a stack's liveness is checked against the loaded state's units. Any failure while
  * building is rethrown as InvalidDataException naming the file, unless it is already an
- * invalid-data or missing-file error.
+ * invalid-data or missing-file error. When a single record is at fault, the message also names
+ * its kind and id.
  */
 using D2.Data.Sg;
 using D2.Rules.Map;
@@ -30,35 +31,39 @@
             // The raw records are copied into a list once, so each OfType pass in Build walks the
             // same list.
             return Build(map, [.. file.Raw.Objects.Select(o => o.Data)]);
-        } catch (Exception e) when (e is not (InvalidDataException or FileNotFoundException or DirectoryNotFoundException)) {
+        } catch (BadRecordException e) {
+            // The private wrapper is dropped here: callers see the original cause as the inner
+            // exception.
+            throw new InvalidDataException($"{sgPath}: объект карты {e.Message} не читается", e.InnerException);
+        } catch (Exception e) when (!IsFileError(e)) {
             throw new InvalidDataException($"{sgPath}: объекты карты не читаются", e);
         }
     }
 
     private static MapLooks Build(MapState map, IReadOnlyList<KaitaiStruct> data) {
         var (image, group) = TreeBits(data, map.Size);
-        // ToDictionary throws on a unit id repeated in any letter case; the catch in Load rewraps
-        // that as InvalidDataException.
-        var names = data.OfType<MidUnit>().ToDictionary(u => u.UnitId.String, u => u.NameTxt.String, StringComparer.OrdinalIgnoreCase);
+        // ById fails on a unit id repeated in any letter case; Load reports that as
+        // InvalidDataException naming the second of the two units.
+        var names = data.OfType<MidUnit>().ById(u => u.UnitId.String, u => u.NameTxt.String);
 
         return new MapLooks {
             Map = map,
             TreeImage = image,
             TreeGroup = group,
             Forts = [
-                .. data.OfType<Capital>().Select(c => Fort(c.City, true, 0, false)),
-                .. data.OfType<MidVillage>().Select(v => Fort(v.City, false, (int)v.Size.Value, v.RiotT.Value != 0))],
-            Ruins = [.. data.OfType<MidRuin>().Select(r => new RuinLook(r.RuinId.String, X(r.Position), Y(r.Position), !IsEmpty(r.Looter.String), (int)r.Image.Value))],
+                .. data.OfType<Capital>().Looks(c => c.City.CityId.String, c => Fort(c.City, true, 0, false)),
+                .. data.OfType<MidVillage>().Looks(v => v.City.CityId.String, v => Fort(v.City, false, (int)v.Size.Value, v.RiotT.Value != 0))],
+            Ruins = [.. data.OfType<MidRuin>().Looks(r => r.RuinId.String, r => new RuinLook(r.RuinId.String, X(r.Position), Y(r.Position), !IsEmpty(r.Looter.String), (int)r.Image.Value))],
             Sites = [.. Sites(data)],
-            Crystals = [.. data.OfType<MidCrystal>().Select(c => new CrystalLook(c.CrystalId.String, X(c.Position), Y(c.Position), (int)c.Reource.Value))],
-            Bags = [.. data.OfType<MidBag>().Select(b => new BagLook(b.BagId.String, X(b.Position), Y(b.Position), (int)b.Image.Value))],
-            Tombs = [.. data.OfType<MidTomb>().Select(t => new TombLook(t.TombId.String, X(t.Position), Y(t.Position)))],
-            Rods = [.. data.OfType<MidRod>().Select(r => new RodLook(r.RodId.String, X(r.Position), Y(r.Position), r.Owner.String))],
-            Landmarks = [.. data.OfType<MidLandmark>().Select(l => new LandmarkLook(l.LmarkId.String, X(l.Position), Y(l.Position), l.Type.String.ToUpperInvariant()))],
-            Mountains = [.. data.OfType<MidMountains>().SelectMany(m => m.Mountains).Select(m => new MountainLook((int)m.IdMount.Value, X(m.Position), Y(m.Position), (int)m.Size.X.Value, (int)m.Size.Y.Value, (int)m.Image.Value, (int)m.Race.Value))],
-            Roads = [.. data.OfType<MidRoad>().Select(r => new RoadLook(r.RoadId.String, X(r.Position), Y(r.Position), (int)r.Index.Value, (int)r.Var.Value))],
-            Stacks = [.. data.OfType<MidStack>().Select(s => Stack(s, map, names))],
-            Banners = data.OfType<MidSubrace>().ToDictionary(s => s.SubraceId.String, s => (int)s.Banner.Value, StringComparer.OrdinalIgnoreCase),
+            Crystals = [.. data.OfType<MidCrystal>().Looks(c => c.CrystalId.String, c => new CrystalLook(c.CrystalId.String, X(c.Position), Y(c.Position), (int)c.Reource.Value))],
+            Bags = [.. data.OfType<MidBag>().Looks(b => b.BagId.String, b => new BagLook(b.BagId.String, X(b.Position), Y(b.Position), (int)b.Image.Value))],
+            Tombs = [.. data.OfType<MidTomb>().Looks(t => t.TombId.String, t => new TombLook(t.TombId.String, X(t.Position), Y(t.Position)))],
+            Rods = [.. data.OfType<MidRod>().Looks(r => r.RodId.String, r => new RodLook(r.RodId.String, X(r.Position), Y(r.Position), r.Owner.String))],
+            Landmarks = [.. data.OfType<MidLandmark>().Looks(l => l.LmarkId.String, l => new LandmarkLook(l.LmarkId.String, X(l.Position), Y(l.Position), l.Type.String.ToUpperInvariant()))],
+            Mountains = [.. data.OfType<MidMountains>().SelectMany(m => m.Mountains).Looks(m => $"{m.IdMount.Value}", m => new MountainLook((int)m.IdMount.Value, X(m.Position), Y(m.Position), (int)m.Size.X.Value, (int)m.Size.Y.Value, (int)m.Image.Value, (int)m.Race.Value))],
+            Roads = [.. data.OfType<MidRoad>().Looks(r => r.RoadId.String, r => new RoadLook(r.RoadId.String, X(r.Position), Y(r.Position), (int)r.Index.Value, (int)r.Var.Value))],
+            Stacks = [.. data.OfType<MidStack>().Looks(s => s.StackId.String, s => Stack(s, map, names))],
+            Banners = data.OfType<MidSubrace>().ById(s => s.SubraceId.String, s => (int)s.Banner.Value),
         };
     }
 
@@ -75,7 +80,7 @@
     private static (byte[,] Image, byte[,] Group) TreeBits(IReadOnlyList<KaitaiStruct> data, int size) {
         var image = new byte[size, size];
         var group = new byte[size, size];
-        foreach (var b in data.OfType<MidgardMapBlock>()) {
+        foreach (var b in data.OfType<MidgardMapBlock>()) Guard(b, () => b.Blockid.String, () => {
             var id = b.Blockid.String;
             // Characters 6–7 of the block id give its top row and 8–9 its left column, both read
             // as hex; a block with row 08 and column 10 puts tile 9 at column 16+9%8=17, row
@@ -94,7 +99,7 @@
                 image[column, row] = (byte)(tile.ImageId >> 2);
                 group[column, row] = (byte)((tile.Unknown >> 11 & 0x1F) | ((tile.ImageId & 3) << 5));
             }
-        }
+        });
         return (image, group);
     }
 
@@ -105,6 +110,7 @@
     /// Точки покупки: торговец, маг, наёмники, тренер.
     /// </summary>
     private static IEnumerable<SiteLook> Sites(IReadOnlyList<KaitaiStruct> data) {
+        var looks = new List<SiteLook>();
         foreach (var d in data) {
             // Any record that is not one of the four site kinds maps to a null site and is skipped
             // below.
@@ -116,8 +122,9 @@
                 _ => (null, ""),
             };
             if (site is not null)
-                yield return new SiteLook(site.SiteId.String, X(site.Position), Y(site.Position), kind, (int)site.ImgIso.Value);
-        }
+                Guard(d, () => site.SiteId.String, () => looks.Add(new SiteLook(site.SiteId.String, X(site.Position), Y(site.Position), kind, (int)site.ImgIso.Value)));
+        }
+        return looks;
     }
 
     private static StackLook Stack(MidStack s, MapState map, IReadOnlyDictionary<string, string> names) {
@@ -150,4 +157,55 @@
     /// </summary>
     private static bool IsEmpty(string id) => id.Length == 0 || id.Equals(EmptyId, StringComparison.OrdinalIgnoreCase);
     private static string Ref(string id) => IsEmpty(id) ? "" : id;
+
+    /// <summary>
+    /// Builds one look per record, in the order of the records.
+    /// </summary>
+    private static List<TLook> Looks<TRecord, TLook>(this IEnumerable<TRecord> records, Func<TRecord, string> id, Func<TRecord, TLook> look) where TRecord : notnull {
+        var looks = new List<TLook>();
+        foreach (var record in records)
+            Guard(record, () => id(record), () => looks.Add(look(record)));
+        return looks;
+    }
+
+    /// <summary>
+    /// Indexes records by id, ignoring letter case; a repeated id is an error of the later record.
+    /// </summary>
+    private static Dictionary<string, TValue> ById<TRecord, TValue>(this IEnumerable<TRecord> records, Func<TRecord, string> id, Func<TRecord, TValue> value) where TRecord : notnull {
+        var index = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in records)
+            Guard(record, () => id(record), () => index.Add(id(record), value(record)));
+        return index;
+    }
+
+    /// <summary>
+    /// Runs the reading of one record; a failure comes out as BadRecordException describing it.
+    /// </summary>
+    private static void Guard(object record, Func<string> id, Action read) {
+        try {
+            read();
+        } catch (Exception e) when (!IsFileError(e)) {
+            throw new BadRecordException(Describe(record, id), e);
+        }
+    }
+
+    private static string Describe(object record, Func<string> id) {
+        var kind = record.GetType().Name;
+        try {
+            return $"{kind} {id()}";
+        } catch (Exception) {
+            // The id itself may be the broken field; the original cause must not be lost over it.
+            return kind;
+        }
+    }
+
+    /// <summary>
+    /// Errors that leave Load exactly as they were thrown.
+    /// </summary>
+    private static bool IsFileError(Exception e) => e is InvalidDataException or FileNotFoundException or DirectoryNotFoundException;
+
+    /// <summary>
+    /// Carries the description of a failed record up to Load, which adds the file; never leaves this class.
+    /// </summary>
+    private sealed class BadRecordException(string record, Exception cause) : Exception(record, cause);
 }
